Objects that belong to a thread offer only one way to run a delegate there: Invoke, which holds the calling thread until the owner has finished. A worker that just wants to hand work over must wait for a busy owner, and hangs for good if that owner is itself waiting for the worker.

Callers need a way to hand a delegate over without blocking, and to learn its return value or failure later. Work still queued when the object changes owner should run on the new owner. Invoke must keep behaving as it does today, with documentation that says it blocks.

Invoke is the only route to the owning thread. When the caller lacks access, it goes through SynchronizationContext.Send, and the result is ready by the time Send returns because Send does not come back until the delegate has run. That suits a caller that needs the value at once, but it makes waiting compulsory for one that merely wants to pass work along. The header comment says as much: the delegate goes out with Send, which blocks until it has run.

The cost is more than lost time. Suppose the owner is waiting for a worker to finish, and the worker calls Invoke to report progress. The owner cannot process the sent delegate while it waits, and the worker cannot finish while Send is pending, so both stop. Nothing in Invoke offers a way out, since every cross-thread call takes the same path. A call that queues the work and returns removes this particular trap.

I therefore want a second entry point, InvokeAsync, which takes a delegate and its arguments and returns a Task of object. A Task fits because the class is already built on System.Threading and the standard library supplies TaskCompletionSource for work that finishes elsewhere. I complete the source by hand and avoid async and await, because nothing here tells me which language version the project builds with, while the Tuple already used in Invoke suggests that the Task types are probably available.

Switching Invoke from Send to Post is no option. Its signature returns the delegate's value, and a posted delegate has not run when Post returns, so callers would receive null. Adding typed overloads under the name Invoke is risky too: a call that passes a Func today binds to the Delegate parameter and would silently move to the new overload, possibly with different exceptions. A separate name leaves every existing call where it is, and both Invoke bodies stay untouched.

When the caller already has access, InvokeAsync runs the delegate immediately, as Invoke does. The alternative is to queue always, which gives one uniform order but makes the two methods disagree and forces a round trip on code that is already in the right place. The consequence is that an owner's own call can overtake work that other threads queued earlier. I accept that, since Invoke's direct path has the same property, and I say in the documentation that the delegate runs at once in that case.

Take a delegate that doubles an integer, called with 21 from a worker while the owner is busy. With Invoke the worker stands still in Send until the owner gets round to it, and then receives 42. With InvokeAsync the worker immediately gets a task that is not yet complete and carries on; once the owner processes its queue, the task's result becomes 42. If the owner itself makes the same call, the task is already complete with 42 when it is returned.

Failure has to travel through the same task. If that delegate throws InvalidOperationException, DynamicInvoke wraps it in TargetInvocationException, and that is what Invoke surfaces on its direct path. InvokeAsync stores the same wrapped exception in the task, whether the delegate ran directly or from the queue. I considered unwrapping it, but then a caller moving from one method to the other would need different handling for the same fault. Consistency matters more here than a tidier exception.

Queueing opens a window that Send hardly has: SetOwningThread can change the owner between the moment a call is queued and the moment it runs. If the queued callback simply ran the delegate, it would touch the object on a thread that no longer owns it. So the callback compares the context it was posted to with the object's present SynchronizationContext. When they match it runs the delegate, and when they differ it dispatches the call again, according to the ownership that now holds.

Comparing contexts is deliberate; testing CheckThreadAccess alone in the callback would be wrong. A context may legitimately run posted work on a pool thread, where a comparison with the owning thread would never succeed, and the call would be posted again without end. With the context comparison, a call moves on only if the recorded context has actually changed since it was posted. A fresh context object for the same thread is harmless as well, because the second dispatch consults CheckThreadAccess and should run the delegate there and then.

There is also a smaller race while dispatching. CheckThreadAccess can report no access, and the owner can be cleared before the context is read. Calling Post on that null would throw. I read the context once into a local, after the access check, and treat null as permission to run directly. That matches my understanding that an object without a recorded context may be used from any thread, which is what CheckThreadAccess presumably reports too, and it is worth confirming there.

Post itself may throw, for instance when a context refuses work because its thread has ended. On the first dispatch the caller could catch that, but on a second dispatch the exception would surface on the former owner's thread, which has nothing to do with the call. Catching it in the dispatch step and failing the task gives both cases one outcome. A context that silently drops queued work is different: the task then never completes, and this class has no signal from which it could tell.

Existing code is not affected in what it calls. BindableObject derives from this class and uses CheckThreadAccess, Build_base derives from it too, and WidgetData passes a parent to SetOwningThread; all of those keep their signatures and behaviour. The one compile-time concern is a subclass that already declares a member called InvokeAsync, which would hide the inherited one with a warning. That seems unlikely, but a search across the subclasses is worthwhile.

The comments need to tell the two methods apart. The present summary on Invoke, "Invoke same-thread control method", says nothing about blocking, and the overload with arguments has no documentation at all. Both should state that the caller waits. SetOwningThread should say what becomes of queued calls, because that is where someone changing ownership will look. Blocking on the returned task while the owner waits for the caller still deadlocks, so InvokeAsync helps only those who do not wait in that way.

Tests can use a small context that stores posted callbacks and runs them on demand. They should pin down that a cross-thread call returns an incomplete task and that running the stored callback yields 42; that an owner's call returns a completed task; and that a throwing delegate fails the task with TargetInvocationException. The most valuable case queues a call on one context, moves the object to a second, runs the first callback, and checks that the delegate runs only when the second context is drained. A context whose Post throws should produce a failed task.

@@ -3,12 +3,15 @@
  * delegates on that thread. Ownership is taken from the current thread, copied from a parent
  * object or given explicitly, and SetOwningThread can change it later. Invoke calls the delegate
  * directly when the caller already has access; otherwise it sends the delegate through the stored
- * context with Send, which blocks until it has run.
+ * context with Send, which blocks until it has run. InvokeAsync follows the same access rule but
+ * queues the delegate with Post and returns a task, so the caller does not wait; a queued call
+ * runs on whichever owner the object has when its turn comes.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Prism.Runtime.Base.ObjectModel
 {
@@ -60,6 +63,11 @@
                 || _thread == Thread.CurrentThread;
         }
 
+        /// <summary>
+        /// Changes the owner of this object. Calls queued by InvokeAsync that have not run yet
+        /// follow the object to its new owner; this holds for every overload.
+        /// </summary>
+        /// <param name="threadContextType">Whether the current thread becomes the owner</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOwningThread(ThreadContextType threadContextType)
         {
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Invoke same-thread control method
+        /// Runs a delegate on the owning thread and blocks the caller until it has finished.
+        /// Use InvokeAsync when the caller must not wait.
         /// </summary>
         /// <param name="method">Symbolic method to invoke</param>
         /// <returns>method return value</returns>
@@ -131,6 +140,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a delegate with arguments on the owning thread and blocks the caller until it has
+        /// finished. Use InvokeAsync when the caller must not wait.
+        /// </summary>
+        /// <param name="method">Delegate to run</param>
+        /// <param name="args">Arguments passed to the delegate</param>
+        /// <returns>method return value</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Invoke(Delegate method, params object[] args)
         {
@@ -151,5 +167,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a delegate on the owning thread without making the caller wait for that thread.
+        /// The delegate runs at once when the caller already has access; otherwise it is queued
+        /// on the owner's context.
+        /// </summary>
+        /// <param name="method">Delegate to run</param>
+        /// <param name="args">Arguments passed to the delegate</param>
+        /// <returns>
+        /// Task that yields the method return value, or fails with the exception from the call
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<object> InvokeAsync(Delegate method, params object[] args)
+        {
+            var completion = new TaskCompletionSource<object>();
+            DispatchCall(() => method.DynamicInvoke(args), completion);
+            return completion.Task;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchCall(Func<object> call, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                // The context is read once, after the access check. If the owner is cleared in
+                // between, it is null and the call may run on any thread, including this one.
+                SynchronizationContext context =
+                    CheckThreadAccess() ? null : SynchronizationContext;
+
+                if (context == null)
+                {
+                    RunCall(call, completion);
+                    return;
+                }
+
+                context.Post(
+                    o =>
+                    {
+                        // The owner may have changed while the call was queued. Contexts are
+                        // compared, not threads, because a context may run posted work on a
+                        // thread other than the recorded one.
+                        if (context == SynchronizationContext)
+                        {
+                            RunCall(call, completion);
+                        }
+                        else
+                        {
+                            DispatchCall(call, completion);
+                        }
+                    },
+                    null);
+            }
+            catch (Exception ex)
+            {
+                // Post can refuse the call, possibly on a former owner's thread, so the failure
+                // goes to whoever holds the task.
+                completion.TrySetException(ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunCall(Func<object> call, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                completion.TrySetResult(call());
+            }
+            catch (Exception ex)
+            {
+                // As with Invoke, exceptions thrown by the delegate itself are wrapped in
+                // TargetInvocationException.
+                completion.TrySetException(ex);
+            }
+        }
+
     }
 }
